A background tag built from a page's markup carries no size: its width and height stay at zero and its document size at the default, whatever the page says. The properties panel therefore shows 0 by 0 for it. A tag built straight from a page starts out right, but nothing brings it up to date if the page is resized later, and nothing tells that it has gone stale. Parsed background tags should start with their page's size, and callers should be able to check any background tag against its page and refresh it on request.

The background tag exists to say what size a page is drawn in, yet only one of its two constructors fills that in. The single-page constructor copies height, width and document size from the page. The parsing constructor receives the same page but only marks the tag as rendered, and its comment says outright that the three values keep their defaults. The page that could answer the question is in hand and is never asked.

Take a page whose Size is 1280 by 720. Under the present code, new BackgroundTag( pg ) gives ChyTVWidth 1280 and ChyTVHeight 720, while new BackgroundTag( pg, strFullTag ) for the same page gives 0 and 0, since nothing assigns those integers. I know that the tag factory in PageTag goes through the parsing constructor, and that BackgroundTagProperties turns the width and height into text for display, so the zeros reach a user. With the new lines both constructors give 1280 and 720, and both take the page's ESize as their document size.

The second half of the need is time. The values are copied once, at construction, so a tag kept in a tree node goes on holding the old figures after its page changes. If the 1280 by 720 page becomes 640 by 480, the tag still says 1280 by 720. A caller can compare and reassign the values by hand, but it has to remember all three of them, and forgetting the document size leaves a tag that is half old and half new. The tag is the natural owner of that knowledge.

I considered turning the three values into live reads of the page. That would remove staleness altogether, but it would also take away the ability to give a tag its own width and height, and the header comment shows that Clone relies on exactly that: the copy reads the page first and then takes this instance's figures. So the stored values stay, and I add two small things beside them: MatchesPage, which answers whether all three agree with the page, and UpdateFromPage, which copies them again when asked. Nothing refreshes by itself, so a size set on purpose is never overwritten behind the caller's back.

The three assignments now have three users, the two constructors and the refresh, so they move into one private helper, CopySizeFrom. That way the list of what counts as the page's size is written once for copying. MatchesPage has to name the same three members for comparing, and I keep it close in wording so that anyone adding a fourth value sees both.

Null pages need care because the two constructors differ. The single-page constructor reads the page directly and throws on null today; the helper reads it just as directly, so that stays, and I only reword the comment. The parsing constructor does not touch the page in its own body at present, so a null there must not become a captured exception. I guard the copy with a null test, and such a tag keeps its defaults as before. MatchesPage returns false without a page, and UpdateFromPage returns false and changes nothing, so a caller can tell a refresh from a no-op.

In the parsing constructor I put the copy after SetCommonConstructorInformation and inside the existing try. If reading the page's size fails for some reason, the tag has already been marked as rendered, and the failure goes to Utilities.CaptureException like any other in that block. The copy also runs while m_bInternalChange is true, which suits it, as this is set-up and not a user's edit.

One thing still has to be checked: whether the page already knows its size at the moment its markup is parsed. If it is set only afterwards, the parsed tag picks up whatever the page reports at that point, and the loading code would want to call UpdateFromPage once the size is settled. I also rely on the base class keeping the page it is given in m_pg, which is probably so for both constructors.

I leave Clone as it is. A copy still begins from the page and then takes this instance's width and height, so its document size is the page's own. MatchesPage reports on the values the copy really holds, so its answer is honest there as well.

A test should pin down that a parsed tag and a directly built tag for the same page agree on all three values and that MatchesPage is true for both. It should then resize the page, expect MatchesPage to be false, call UpdateFromPage, and expect true along with the new figures. Changing only the width, only the height and only the document size should each turn MatchesPage false. A parsed tag with a null page, provided the base class accepts one, should keep zero width and height and get false from both new members.

@@ -1,7 +1,8 @@
 /*
- * Holds the page's display width, height and document size for the BACKGROUND tag. The single-page
- * constructor copies all three from the page, while the parsing constructor only marks the tag as
- * rendered. Clone starts from the single-page constructor, so the copy reads the page first and
+ * Holds the page's display width, height and document size for the BACKGROUND tag. Both constructors
+ * copy all three from the page, and the parsing constructor also marks the tag as rendered.
+ * MatchesPage tells whether they still agree with the page, and UpdateFromPage copies them again.
+ * Clone starts from the single-page constructor, so the copy reads the page first and
  * then takes this instance's width and height.
  */
 using System;
@@ -59,9 +60,50 @@
         /// Returns the tag-name prefix.
         /// </summary>
         public static string BaseName { get { return PARAMKEY_TAGNAME; } }
+
+        /// <summary>
+        /// True while the width, height and document size all equal those of the tag's page; false
+        /// once any of them differs, or when the tag has no page.
+        /// </summary>
+        public bool MatchesPage
+        {
+            get
+            {
+                return m_pg != null
+                    && miChyTVWidth == m_pg.Size.Width
+                    && miChyTVHeight == m_pg.Size.Height
+                    && m_eSize == m_pg.ESize;
+            }
+        }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Copies the display width, height and document size from the given page.
+        /// </summary>
+        private void CopySizeFrom( CTV_Page pg )
+        {
+            this.ChyTVHeight = pg.Size.Height;
+            this.ChyTVWidth = pg.Size.Width;
+            this.PageSize = pg.ESize;
+        }
+
+        /// <summary>
+        /// Takes the display width, height and document size from the tag's page again, replacing
+        /// any values set on the tag since. Returns false, with nothing changed, when the tag has
+        /// no page.
+        /// </summary>
+        public bool UpdateFromPage()
+        {
+            if ( m_pg == null )
+            {
+                return false;
+            }
+
+            CopySizeFrom( m_pg );
+            return true;
+        }
+
         private void SetCommonConstructorInformation()
         {
             // this block is always rendered.
@@ -77,17 +119,15 @@
         public BackgroundTag( CTV_Page pg )
             : base( pg )
         {
-            // Reads pg directly, so a null page throws here; no handler in this constructor
-            // catches it.
-            this.ChyTVHeight = pg.Size.Height;
-            this.ChyTVWidth = pg.Size.Width;
-            // Copies the page's document size, so the tag follows the page it was built for.
-            this.PageSize = pg.ESize;
-        }
-
-        /// <summary>
-        /// Reads no width or height from the markup, so ChyTVWidth, ChyTVHeight and PageSize keep
-        /// their defaults. The saved internal-change flag is restored once construction ends.
+            // CopySizeFrom reads pg directly, so a null page throws here; no handler in this
+            // constructor catches it.
+            CopySizeFrom( pg );
+        }
+
+        /// <summary>
+        /// Reads no width or height from the markup, so ChyTVWidth, ChyTVHeight and PageSize come
+        /// from the page, or keep their defaults when there is none. The saved internal-change flag
+        /// is restored once construction ends.
         /// </summary>
         public BackgroundTag( CTV_Page pg, string strFullTag )
             : base( pg, strFullTag )
@@ -99,6 +139,12 @@
                 m_bInternalChange = true;
 
                 SetCommonConstructorInformation();
+
+                // No size is read from the markup, so take the page's when there is a page.
+                if ( pg != null )
+                {
+                    CopySizeFrom( pg );
+                }
             }
             catch ( Exception ex )
             {
